When the user types a new name for the selected configuration option and that name cannot be used, nothing says so. The base option cannot be renamed, and blank names and names already taken by another option are refused silently, while the text field keeps showing what was typed. It then looks as if the option had been renamed.

The editor should let the view show that the displayed name was not taken over and which rule refused it. The user should also be able to go back to the option's actual name in one step. Which names are accepted must not change.

The rename rules sit in SetNewOptionName. It returns without doing anything when the selected option is the base option, when IsNameValid fails or when IsNameUnique fails. The three cases share one condition and one bare return, so the caller learns neither that the name was refused nor why.

The setter of SelectedOptionText then carries on regardless. It stores the incoming value in _selectedOptionText and raises the property change, so the text box keeps the refused input. Keeping it is reasonable in itself, because wiping half-typed text would be annoying. The trouble is that the displayed text and the option's name now differ, and nothing on the view model says so.

Take a selected option named "Pump" next to another one named "Valve". If the user types "Valve", IsNameUnique returns false, SetNewOptionName returns, and SelectedOptionText reads "Valve" while the option is still "Pump". With the new lines the same input leaves the same name and the same text, but SelectedOptionNameProblem reads Duplicate, HasSelectedOptionNameProblem is true and ResetOptionNameCommand becomes available. Executing it puts "Pump" back into the text.

I want the reason as a value and not as a finished message. The enum OptionNameProblem has None, BaseOption, Empty and Duplicate, one member per existing rule plus the good case. User-facing wording probably belongs to the program's text resources, and a view can map an enum member to a text or a style without this class deciding on a language. The boolean beside it only spares simple visibility bindings a converter.

The alternative of throwing from the setter, so that the binding shows a validation error, does not suit this class. Refusal is a quiet return today, and code that assigns a bad name would suddenly get an exception. Snapping the text back to the old name straight away is also wrong: if the binding updates on every keystroke, clearing the box to type a new name would be undone at once. An explicit reset leaves that choice to the user.

I compute the problem from the current text and the current selection and do not store it in a field. A stored value would have to be cleared in every path that changes either of them, and one path is easy to miss. With "Pump" selected and the refused text "Valve" in the box, the user may click on the option "Valve" itself. The SelectedOption setter then assigns the text "Valve", which the text setter probably treats as no change. A stored Duplicate would survive there although the text is now exactly right; the computed property yields None.

For the same reason the notification has to come from two places. The text setter raises it after _selectedOptionText is updated, and the SelectedOption setter raises it after the selection and both texts have been assigned. Both go through RaiseOptionNameProblemChanged, which covers the two properties and the command's CanExecute state, so they cannot drift apart. An occasional second notification during a selection change costs nothing noticeable.

Whitespace needs care. The comment in IsNameUnique says the candidate is trimmed because names are stored trimmed. For the option "Pump", the input "Pump " is therefore refused today as not unique, because the option collides with itself. That does no harm while nobody sees the refusal, but a visible Duplicate would be a plain lie. IsNameOfSelectedOption recognises the option's own name, typed as it is or with surrounding blanks, and the problem for "Pump " is None.

The same helper guards SetNewOptionName. Without it, "Pump " would now pass the rules and go on to a pointless rename to the identical name, most likely followed by a rebuild of the items. By returning early for the option's own name I keep that input without effect, as it is now. The other refusals come from GetOptionNameProblem, which asks the same questions in the same order: base option first, then blank, then duplicate. Rename and report share one rule set and cannot contradict each other.

That order matters when several rules apply. If the base option is selected and the box is emptied, the answer is BaseOption and not Empty, which is the more useful one, since no other text would help. The base option showing its own name reports None, because the own-name check comes before the base check; merely selecting it must not look like an error.

Null and empty values also have to come through cleanly. Without a selection GetOptionNameProblem answers None, so clearing the selection clears the problem too. A null text with an option selected goes through name?.Trim() safely and, for an option with a normal name, ends up as Empty. A successful rename to "Filter " should leave the stored name "Filter" and the typed text with its blank, and the trimmed comparison again gives None.

The reset command follows the pattern of the delete command, with an execute and a can-execute handler created in RegisterCommands. It is available only while there is a problem, and the execute handler repeats that check, so a direct call with no selection does nothing. It assigns the option's own name through SelectedOptionText, which means the view gets its usual notification and no second path writes the field. Since the assigned value is the current name, it cannot trigger a rename.

Nothing that exists gets a new name or signature. The editor is still created from the meta info alone, so ConfigurationOptionFactory keeps working as it is, and a view that ignores the additions behaves as before. The view's markup still has to bind to the new members before users see anything. The summary at the top of the file should describe the new behaviour as well.

Tests should pin down one case per enum member: a duplicate, a blank text, another name on the base option and a successful rename, each checking the option's name along with the reported problem. Beyond those I would cover "Pump " on "Pump" giving None, the selection of "Valve" while the refused text "Valve" is still displayed, and the reset restoring the text and disabling itself again. A check that the change notification arrives for both properties would protect the bindings.

@@ -3,7 +3,9 @@
  * non-base one, rename the selected one and edit its note. OptionItems is rebuilt from the graph
  * after each change, so item instances are replaced and the selection is restored by position.
  * SelectedOption feeds SelectedOptionText and SelectedOptionNote, whose setters write edits back
- * to the selected option.
+ * to the selected option. A name that breaks the naming rules stays in SelectedOptionText but is
+ * not written to the option; SelectedOptionNameProblem tells why, and ResetOptionNameCommand
+ * brings the option's actual name back into the text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,32 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.ConfigurationOptions.ViewModels
 {
+	/// <summary>
+	/// The reason why the displayed name was not taken over by the selected configuration option.
+	/// </summary>
+	public enum OptionNameProblem
+	{
+		/// <summary>
+		/// The displayed name is the name of the selected option, or no option is selected.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The selected option is the base option, which cannot be renamed.
+		/// </summary>
+		BaseOption,
+
+		/// <summary>
+		/// The displayed name is empty or consists of white space only.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Another option already has the displayed name.
+		/// </summary>
+		Duplicate
+	}
+
 	public class EditConfigurationOptionViewModel : ViewModelBase, IConfigurationOptionArea
 	{
 		#region Construction and Destruction
@@ -41,8 +69,21 @@
 
 		public DelegateCommand CreateOptionCommand { get; private set; }
 		public DelegateCommand DeleteOptionCommand { get; private set; }
+		public DelegateCommand ResetOptionNameCommand { get; private set; }
 
 		public ObservableCollection<ModuleConfigurationItemViewModelBase> OptionItems { get; }
+
+		public bool HasSelectedOptionNameProblem
+		{
+			get { return SelectedOptionNameProblem != OptionNameProblem.None; }
+		}
+
+		public OptionNameProblem SelectedOptionNameProblem
+		{
+			// Computed from the current text and selection, so it cannot go stale when only one of
+			// the two changes.
+			get { return GetOptionNameProblem(_selectedOptionText); }
+		}
 
 		public ModuleConfigurationItemViewModelBase SelectedOption
 		{
@@ -62,6 +103,9 @@
 				SelectedOptionNote = SelectedOption?.OptionNote;
 
 				RaisePropertyChanged(() => SelectedOption);
+				// The text may be the same for the old and the new option while the problem differs:
+				// a refused duplicate name is correct once the option of that name is selected.
+				RaiseOptionNameProblemChanged();
 				DeleteOptionCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -114,6 +158,7 @@
 
 				_selectedOptionText = value;
 				RaisePropertyChanged(() => SelectedOptionText);
+				RaiseOptionNameProblemChanged();
 			}
 		}
 
@@ -127,6 +172,35 @@
 			// Passes the base "Option" and all current option names from the graph to
 			// NameHelper.CreateUniqueName.
 			return NameHelper.CreateUniqueName("Option", string.Empty, existingOptionNames, true);
+		}
+
+		private OptionNameProblem GetOptionNameProblem(string name)
+		{
+			// The option's own name is never a problem, not even for the base option.
+			if (SelectedOption == null || IsNameOfSelectedOption(name))
+			{
+				return OptionNameProblem.None;
+			}
+
+			if (SelectedOption.IsBaseOption)
+			{
+				return OptionNameProblem.BaseOption;
+			}
+
+			if (!IsNameValid(name))
+			{
+				return OptionNameProblem.Empty;
+			}
+
+			return IsNameUnique(name) ? OptionNameProblem.None : OptionNameProblem.Duplicate;
+		}
+
+		private bool IsNameOfSelectedOption(string name)
+		{
+			// Surrounding white space is ignored, otherwise the option would count as a duplicate
+			// of itself while a blank is typed after its name.
+			string currentName = SelectedOption.Option.Name;
+			return name == currentName || name?.Trim() == currentName;
 		}
 
 		private bool IsNameUnique(string name)
@@ -183,6 +257,23 @@
 			SelectedOption = selectedIndex >= OptionItems.Count ? OptionItems[selectedIndex - 1] : OptionItems[selectedIndex];
 		}
 
+		private bool OnResetOptionNameCommandCanExecute()
+		{
+			return HasSelectedOptionNameProblem;
+		}
+
+		private void OnResetOptionNameCommandExecute()
+		{
+			// Repeats the CanExecute rule, so a direct Execute without a selection does nothing.
+			if (!HasSelectedOptionNameProblem)
+			{
+				return;
+			}
+
+			// The text setter does not rename here, since the value is the option's current name.
+			SelectedOptionText = SelectedOption.Option.Name;
+		}
+
 		private void PopulateOptionItems()
 		{
 			// Each rebuild creates new item view models in the graph's order, so references to
@@ -192,16 +283,25 @@
 			_metaInfo.SolutionGraph.GetConfigurationOptions().ForEach(opt => OptionItems.Add(new ModuleConfigurationItemViewModelBase(opt)));
 		}
 
+		private void RaiseOptionNameProblemChanged()
+		{
+			RaisePropertyChanged(() => SelectedOptionNameProblem);
+			RaisePropertyChanged(() => HasSelectedOptionNameProblem);
+			ResetOptionNameCommand.RaiseCanExecuteChanged();
+		}
+
 		private void RegisterCommands()
 		{
 			CreateOptionCommand = new DelegateCommand(OnCreateOptionCommandExecute);
 			DeleteOptionCommand = new DelegateCommand(OnDeleteOptionCommandExecute, OnDeleteOptionCommandCanExecute);
+			ResetOptionNameCommand = new DelegateCommand(OnResetOptionNameCommandExecute, OnResetOptionNameCommandCanExecute);
 		}
 
 		private void SetNewOptionName(string value)
 		{
 			// Anpassung erfolgt nur, wenn nicht die base Option verändert wird sowie bei valider und eindeutiger Namensgebung
-			if (SelectedOption.IsBaseOption || !IsNameValid(value) || !IsNameUnique(value))
+			// The option's own name with extra white space is no problem, but no rename either.
+			if (IsNameOfSelectedOption(value) || GetOptionNameProblem(value) != OptionNameProblem.None)
 			{
 				return;
 			}
